WhenFirst and WhenFirstOrDefault always await tasks in sequence order. With a batch of already running tasks, a caller who wants the first result that passes the test has to wait on slow or failing tasks at the front of the sequence, even when a later task finished long ago with a match. Callers should be able to ask for results to be tested in the order the tasks finish, via an optional `inCompletionOrder` argument on both methods. The current sequence-order behaviour stays the default, and existing calls keep working unchanged.

Both WhenFirstOrDefault and WhenFirst walk the task sequence with a plain foreach, await each task in turn and return the first item the predicate accepts. The comment on WhenFirstOrDefault says so plainly: tasks are awaited in sequence order, not completion order, so a failing task ahead of the match throws. This suits a lazily built sequence, where each task is only created when the loop reaches it. It is a poor fit when the caller already has a set of running tasks and wants whichever acceptable answer arrives first. The file already offers WhenAny for "first to finish", but that has no predicate. So there is a gap between "first finished" and "first in order that matches".

Take two tasks: A yields 1 after a long delay and B yields 2 almost at once, with the predicate x > 0. Today both methods return 1, and only once A is done. With the new option they return 2 as soon as B completes. Or let A fault late while B matches early. Today the fault from A is thrown, because A is awaited first. With the option, B's 2 is returned and A's failure never surfaces to the caller.

I add an optional parameter, `bool inCompletionOrder = false`, to both methods. A default of false keeps every existing call compiling and behaving exactly as now: same order, same default on no match, and the same exception and message from WhenFirst. A separate pair of methods would duplicate the predicate loop for little gain. With the flag, the loop body stays untouched and only the sequence it iterates changes.

The order change goes in a private helper, OrderByCompletion, that turns a sequence of tasks into a sequence of placeholder tasks. The placeholders complete in the order the real tasks finish. The loop shape suggests an alternative: repeatedly call Task.WhenAny on a shrinking list and remove the finished task. That costs quadratic work in the number of tasks, and it would need its own loop in both methods. The helper instead materialises the sequence with ToList and creates one TaskCompletionSource per task. It attaches a continuation to each real task that claims the next free slot through Interlocked.Increment and copies the outcome into that slot: the exception list for a fault, cancellation, or the result. The continuation runs synchronously on the default scheduler with no token, so it is cheap and never skipped. This needs `using System.Threading` for Interlocked and CancellationToken.

Awaiting a placeholder behaves like awaiting the original. A fault rethrows the first inner exception, and a cancelled task surfaces as a cancellation exception, so the foreach body needs no change. An empty sequence yields no slots, so WhenFirstOrDefault still returns default and WhenFirst still throws. A task that appears twice in the input gets two continuations and two slots, which matches how the sequence-order loop would await it twice.

The main behavioural cost of the option is that ToList runs at once, so a lazy sequence has all its tasks created up front. I say so in the rewritten comment, which is no longer true as written. It now states that sequence order is the default, keeps the note about lazy creation for that mode, and explains that with the option every task is created up front and a failure only throws if it finishes before a match. The header comment also gains a mention that the first passing result can be taken in sequence or completion order.

Tasks still pending when a match is found keep running. Their continuations fill slots nobody awaits. A later fault therefore ends up in an unobserved placeholder task, which on current runtimes is only reported through the unobserved-exception event and does not tear the process down. I consider that acceptable for a "first match wins" operator.

Tests should pin down several things. With the flag off, the existing order and exceptions must hold. With the flag on, a later-listed but earlier-finished match must win. A late fault must not mask an earlier match, while an early fault must still throw. An empty sequence must give default from WhenFirstOrDefault and an InvalidOperationException from WhenFirst. Controlling completion with TaskCompletionSource instances in the test keeps the ordering deterministic.

@@ -1,11 +1,13 @@
 /*
  * Async counterparts of LINQ operators over sequences of tasks. They wait for all tasks, for the
- * first to finish, or for the first result that passes a test, and they flatten the results of
+ * first to finish, or for the first result that passes a test (taken in sequence order or in
+ * completion order), and they flatten the results of
  * task-returning selectors.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BRAMETRO.Threading
@@ -29,12 +31,14 @@
             return await await Task.WhenAny(itemTasks);
         }
 
-        public static async Task<TItem> WhenFirstOrDefault<TItem>(this IEnumerable<Task<TItem>> itemTasks, Func<TItem, bool> predicate)
+        public static async Task<TItem> WhenFirstOrDefault<TItem>(this IEnumerable<Task<TItem>> itemTasks, Func<TItem, bool> predicate, bool inCompletionOrder = false)
         {
-            // Tasks are awaited in sequence order, not completion order, so a failing task ahead
-            // of the match throws here. A lazily built sequence creates each task only when it is
-            // reached.
-            foreach (var itemTask in itemTasks)
+            // By default tasks are awaited in sequence order, not completion order, so a failing
+            // task ahead of the match throws here, and a lazily built sequence creates each task
+            // only when it is reached. With inCompletionOrder, every task is created up front and
+            // results are tested as they finish, so a failure throws only if it arrives before a
+            // match.
+            foreach (var itemTask in inCompletionOrder ? OrderByCompletion(itemTasks) : itemTasks)
             {
                 var item = await itemTask;
                 if (predicate(item)) return item;
@@ -44,9 +48,9 @@
             return default;
         }
 
-        public static async Task<TItem> WhenFirst<TItem>(this IEnumerable<Task<TItem>> itemTasks, Func<TItem, bool> predicate)
+        public static async Task<TItem> WhenFirst<TItem>(this IEnumerable<Task<TItem>> itemTasks, Func<TItem, bool> predicate, bool inCompletionOrder = false)
         {
-            foreach (var itemTask in itemTasks)
+            foreach (var itemTask in inCompletionOrder ? OrderByCompletion(itemTasks) : itemTasks)
             {
                 var item = await itemTask;
                 if (predicate(item)) return item;
@@ -65,5 +69,25 @@
         {
             return (await items.Select(selector).WhenAll()).SelectMany(r => r);
         }
+
+        private static IEnumerable<Task<TItem>> OrderByCompletion<TItem>(IEnumerable<Task<TItem>> itemTasks)
+        {
+            // Materialises the sequence so every task is created, then hands out placeholder
+            // tasks that complete in the order the real tasks finish, each with that task's outcome.
+            var tasks = itemTasks.ToList();
+            var slots = tasks.Select(_ => new TaskCompletionSource<TItem>()).ToList();
+            var nextSlot = -1;
+            foreach (var task in tasks)
+            {
+                task.ContinueWith(finished =>
+                {
+                    var slot = slots[Interlocked.Increment(ref nextSlot)];
+                    if (finished.IsFaulted) slot.SetException(finished.Exception.InnerExceptions);
+                    else if (finished.IsCanceled) slot.SetCanceled();
+                    else slot.SetResult(finished.Result);
+                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+            return slots.Select(slot => slot.Task);
+        }
     }
 }
